Reinstalling leaves parts of the earlier install behind. If the desktop shortcut or the right-click menu is switched off on a second run, the shortcut and the menu entry made the first time stay in place. The menu entry still points at whichever exe it was made for. If the second run uses a different folder, the old exe stays in the old folder, but the install record now names only the new one, so nothing will ever clean it up. After a reinstall, the user's machine should match the options just chosen. The copy left in a previous folder should go too, unless it is still running.

Install only ever adds. For the desktop it writes a shortcut when desktop is true and does nothing otherwise. The same goes for the context-menu verb under the two classes "*" and "Directory" when menu is true. At the end it overwrites InstallDir and Version under the record key. The start-menu shortcut always has the same path and is always rewritten, so it stays correct. The desktop shortcut and the two shell keys are different: they only ever get created, never taken away, so a later run with those boxes unchecked leaves them as they were.

Here is a concrete case. A first install goes to D:\Tools\文档属性删除器 with both boxes checked. That writes the desktop .lnk and sets the command value under Software\Classes\*\shell\文档属性删除器\command to the quoted D:\Tools\文档属性删除器\文档属性删除器.exe followed by "%1". The user then reinstalls to DefaultDir with both boxes cleared. Today the desktop shortcut survives, still aimed at D:\Tools. Both verbs survive, still launching the D:\Tools exe. That exe also survives, and the record now says only DefaultDir. The user explicitly declined a shortcut and a menu entry, yet gets both, and they run an old copy instead of the one just installed.

The missing half of each option is the reverse action when the option is off. For the desktop: if desktop is false and a file with our shortcut name exists on the desktop, delete it. For the menu: if menu is false, delete the shell key tree for each class. I use DeleteSubKeyTree with throwOnMissingSubKey false, so a machine that never had the verb does not throw. The name of our shortcut and the name of the key each need to be spelled the same way when creating and when removing. So I move the desktop path, the per-class key name and the two class names into small helpers and a shared array, and both branches use them. The creating branch keeps its progress values, messages and values exactly as now. The removing branches report no progress of their own, so the 10/30/50/70/90/100 sequence a caller sees stays the same.

I considered scanning for any shortcut that points at our exe instead of deleting by name. That would mean parsing .lnk files, which this class only writes. A shortcut named after the app on the desktop is ours for all practical purposes, and the shell keys are named after the app as well.

The previous folder needs more care. Install has to read InstalledDir before it overwrites the record, so I capture it at the top, before anything is copied. Once the new record is written, if there was a previous folder and it is not the same folder as dir, I try to remove the old exe. Then I remove the old folder, but only if that leaves it empty. The folder may be one the user picked and may hold other things, so I never delete it recursively. Path.Combine(previous, ExeName) is the only file I touch.

Comparing the two folders as plain strings would be wrong in ordinary cases. "C:\Users\a\AppData\Local\Programs\文档属性删除器\" and the same path without the trailing separator, or with different letter case, name one folder. Treating them as different would delete the exe that was just copied. So the comparison runs both through Path.GetFullPath, trims trailing separators and compares ignoring case. That matches how RunningApps already compares module paths with OrdinalIgnoreCase. A plain reinstall into the recorded folder, the most common case, therefore removes nothing.

The old copy may still be running. The form only closes the copies in the folder being installed to, so one started from the old folder is untouched. Deleting it would fail on Windows. On Mono it would succeed, leaving a running process whose file is gone. So I check RunningApps(previous) first and leave the file alone if anything is counted.

There is also a narrower gap: a copy whose main module cannot be read is not counted, and other programs may hold the file open. For that reason the delete and the empty-folder check sit inside a catch for IOException and UnauthorizedAccessException. By that point the new install is complete and recorded. Failing the whole Install with an exception over a leftover file would be worse than leaving the file. This is the one place where I deliberately do not let errors propagate, and the summary comment has to say so. Everything before it still throws as documented.

Why remove the old copy after recording, not before copying? If the copy into the new folder failed after the old exe had already been deleted, the machine would be left with nothing working and a record naming the old folder. Doing the cleanup last means a failure anywhere earlier leaves the previous install intact.

Under the new lines, the earlier example goes like this. The second run with both boxes cleared deletes the desktop .lnk and both shell keys. It writes DefaultDir to the record and deletes D:\Tools\文档属性删除器\文档属性删除器.exe. If that folder is now empty, it is removed too. A second run into the same folder with both boxes checked behaves exactly as today. A run into a new folder while the old copy is open leaves that copy and its folder in place and still completes.

Tests should pin down several things. A reinstall with desktop false removes an existing desktop shortcut. A reinstall with menu false leaves neither shell key behind, and it does not throw when they never existed. A reinstall into the recorded folder, written with a trailing separator or different case, keeps the exe. A reinstall elsewhere removes the old exe and its now-empty folder but keeps a folder that still holds another file. An old copy that is running is left alone. The RunningApps and CloseApps behaviour the form relies on does not change.

@@ -17,6 +17,8 @@
         const string ExeName = AppName + ".exe";
         const string Version = "1.1.0";
         const string RecordKey = @"Software\" + AppName;
+        // The file classes whose context menu gets the verb.
+        static readonly string[] MenuClasses = { "*", "Directory" };
 
         public static readonly string DefaultDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", AppName);
@@ -33,11 +35,14 @@
 
         /// <summary>
         /// Copies the app into dir, creates its shortcuts and context-menu verb, and records the
-        /// install. progress(pct, message) is called before each step, pct rising within 0 to 100.
-        /// Errors propagate to the caller.
+        /// install. A desktop shortcut or verb left by an earlier install is removed when not chosen,
+        /// and the copy left in a previous install folder is removed when it is not running.
+        /// progress(pct, message) is called before each step, pct rising within 0 to 100.
+        /// Errors propagate to the caller, except failures to remove the previous copy.
         /// </summary>
         public static void Install(string dir, bool desktop, bool menu, Action<int, string> progress)
         {
+            string previous = InstalledDir();
             progress(10, "正在复制文件…");
             Directory.CreateDirectory(dir);
             string exe = Path.Combine(dir, ExeName);
@@ -51,15 +56,20 @@
             if (desktop)
             {
                 progress(50, "正在创建桌面快捷方式…");
-                WriteShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), AppName + ".lnk"), exe);
+                WriteShortcut(DesktopShortcut(), exe);
+            }
+            else if (File.Exists(DesktopShortcut()))
+            {
+                // A shortcut from an earlier install would outlive the choice not to have one.
+                File.Delete(DesktopShortcut());
             }
 
             if (menu)
             {
                 progress(70, "正在添加右键菜单…");
-                foreach (string cls in new[] { "*", "Directory" })
+                foreach (string cls in MenuClasses)
                 {
-                    using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + cls + @"\shell\" + AppName))
+                    using (var key = Registry.CurrentUser.CreateSubKey(MenuKey(cls)))
                     {
                         key.SetValue("", "清除文档属性");
                         key.SetValue("Icon", exe);
@@ -67,6 +77,11 @@
                     }
                 }
             }
+            else
+            {
+                // Likewise the verb, which would keep starting whichever exe it was made for.
+                foreach (string cls in MenuClasses) Registry.CurrentUser.DeleteSubKeyTree(MenuKey(cls), false);
+            }
 
             progress(90, "正在记录安装信息…");
             using (var key = Registry.CurrentUser.CreateSubKey(RecordKey))
@@ -74,7 +89,46 @@
                 key.SetValue("InstallDir", dir);
                 key.SetValue("Version", Version);
             }
+            if (previous != null && !SameDir(previous, dir)) RemovePrevious(previous);
             progress(100, "完成");
+        }
+
+        static string DesktopShortcut()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), AppName + ".lnk");
+        }
+
+        static string MenuKey(string cls)
+        {
+            return @"Software\Classes\" + cls + @"\shell\" + AppName;
+        }
+
+        /// <summary>
+        /// Whether a and b name the same folder, whatever their case or trailing separators.
+        /// </summary>
+        static bool SameDir(string a, string b)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(Path.GetFullPath(a).TrimEnd(separators), Path.GetFullPath(b).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the copy left in the folder of an earlier install, and the folder once empty.
+        /// A copy still running, or one that cannot be deleted, stays where it is: the new install
+        /// is already complete and recorded.
+        /// </summary>
+        static void RemovePrevious(string previous)
+        {
+            string old = Path.Combine(previous, ExeName);
+            if (!File.Exists(old) || RunningApps(previous).Length > 0) return;
+            try
+            {
+                File.Delete(old);
+                if (!Directory.EnumerateFileSystemEntries(previous).Any()) Directory.Delete(previous);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
